The role dialogs on the post-incident activity page get too wide. Each duty is shown on a single unbroken line, and the dialog sizes itself to fit its content. The longer duties, such as the national SOC's lessons-learned point, therefore give a window as wide as the whole sentence. On ordinary screens that window can spill past the edge.

The text should wrap at a sensible fixed width so the dialog grows taller instead of wider. Each duty a), b) and c) should still start on its own line. All three role buttons should behave the same way.

Today each of the three role handlers, button1_Click, button2_Click and button3_Click, builds its own modal dialog from scratch. Each creates a Form with AutoSize set to true and AutoSizeMode.GrowAndShrink. It adds one Label with AutoSize set to true at (20, 20) and a 12-point font, then shows the form with ShowDialog inside two nested using statements. The comment in button1_Click states the consequence directly: with AutoSize and no maximum width, each line is as wide as its text. The dialog then takes its size from that label.

So the width of the window follows the longest line. The \n separators put a), b) and c) on separate lines, but nothing breaks a line inside one duty. Take the national SOC's b) duty, "Rishikon aktivitetet pas incidentit për të nxjerr mësime …". It is one sentence of well over a hundred characters. At 12 points it probably measures well over a thousand pixels, and the dialog is at least that wide. The border is FixedSingle and the maximize box is off, so the user cannot narrow the window to fix it. The other two roles have duties of well over a hundred characters too, so all three dialogs suffer from this.

The fix that fits this code is to give the label a maximum width and leave its height open. A Label with AutoSize true and MaximumSize set to a width with height 0 wraps its text at that width and grows downward as needed. The form still auto-sizes to the label, so the window becomes narrower and taller. The hard \n breaks stay in the text, so each duty still begins on its own line. Only the continuation of a long duty wraps under it.

I considered setting AutoSize false on the label and giving it a fixed Size. That would force me to guess each role's height by hand, and the text would be clipped whenever a duty got longer. I also considered inserting more \n characters into the strings. That ties the line breaks to one font and one DPI, and it makes the duty texts awkward to edit. MaximumSize keeps the sizing automatic, which is the whole point of the GrowAndShrink setup the dialogs already use.

The wrap width should be set in one place, not repeated. I want it as a named constant in the class, RoleDialogTextWidth, set to 600 pixels. That is wide enough that short duties still sit on one line, and narrow enough to fit comfortably on small laptop screens. A constant also makes the value easy to adjust later without hunting through three handlers.

That brings up the duplication. The three handlers are identical apart from the title and the text. Adding MaximumSize three times would keep the copy-paste going and risks one role being missed in a future edit. I will move the dialog construction into one private helper, ShowRoleDialog(title, text). Each handler becomes a single call that passes its own title and duty text. The public handler names stay exactly as they are, because InitializeComponent wires them with += new EventHandler(...). Any other code that refers to them by name keeps working.

The helper carries over everything the handlers do today, in the same order. That means the FixedSingle border, MaximizeBox false, the 12-point font built from the label's own font family, the location (20, 20), the dark background (41, 44, 51), white text and CenterParent start position. The only addition is the MaximumSize line. The ordering of the using statements matters and stays as it is: the inner using disposes the form, and its label with it, before the outer one releases the font. So the font is never freed while a control still draws with it, and the existing comment explaining that moves with the code.

Several comments become false or homeless once the code moves. The file header says each role handler builds, shows and disposes its own dialog. After the change, the handlers pass their title and text to one shared helper that does this, so the header needs rewording. The doc comments on button2_Click and button3_Click say they build the same kind of dialog as button1_Click. They should say instead that they show the shared dialog with that role's title and duties. The comment about AutoSize making a longer text produce a larger window needs adjusting too: a longer text now makes a taller window, while the width is capped by the label. The comment that each line is as wide as its text is replaced by one that explains the wrap and the zero height.

Where the helper sits matters only for readability. I will put it just before Dispose, after the empty load handlers, so the three short button handlers stay together near the top of the class. The constant goes next to the components field at the top, where the other fields are declared.

A few edge cases are worth checking. A word longer than 600 pixels at 12 points would not fit. None of the duty texts has such a word: they are ordinary Albanian prose with short tokens like "SOC-un". WinForms would break such a word anyway rather than overflow. A duty shorter than the cap still produces a label narrower than 600, because MaximumSize only limits the width and GrowAndShrink lets the form shrink to fit. The title bar text, such as "SOC Kombëtar" or "Operator", is short enough that it never forces the window wider than the label.

High-DPI scaling is the subtle point. The dialog forms are created in code without AutoScaleMode, so 600 is in raw pixels. On a heavily scaled display, the 12-point text takes more pixels per character and therefore wraps onto more lines. That is the behaviour I want: the window keeps a reasonable width and becomes taller. The main page's own AutoScaleMode.Font setting does not touch these dialogs, because they are separate Form instances.

Now the concrete results for the national SOC. With the current lines, its dialog is three lines tall, and its width equals 20 plus the width of the b) sentence plus the label margin. With the new lines, the label is at most 600 pixels wide, so the client area is roughly 620 pixels wide plus the margin. The b) and c) duties each wrap onto two or three lines. The operator dialog behaves the same way: its a) line, "Kontribuon në raportin përfundimtar …", now wraps instead of stretching the window. A short single-line text, if one were ever added, would still give a narrow dialog exactly as wide as its text.

Nothing else on the page changes. The back arrow in button5_Click still closes this page and opens a new Eksfiltrimi overview. The layout in InitializeComponent, the button positions and the titles are untouched. The duty texts are passed to the helper character for character, so the wording users see is identical; only its line breaking differs.

A test should pin down several things. Each of the three buttons still opens a dialog with its title and all three duties. The label's width never exceeds RoleDialogTextWidth, and its height grows to show every wrapped line without clipping. Each of a), b) and c) still starts on its own line. Closing the dialog disposes the form and then the font, in that order. Clicking a button twice should produce two fresh dialogs with the same size, confirming that no state carries between clicks.

@@ -2,7 +2,8 @@
  * Shows the incident-analysis page for data exfiltration. It has a title and three role buttons,
  * and each button opens a modal dialog listing that role's duties. A back arrow returns to the
  * Eksfiltrimi overview. The constructor runs InitializeComponent, which builds and wires every
- * control, and each role handler builds, shows and disposes its own dialog, so no state carries
+ * control, and each role handler passes its title and duties to one shared helper that builds,
+ * shows and disposes a fresh dialog whose text wraps at a fixed width, so no state carries
  * between clicks.
  */
 using System;
@@ -20,6 +21,12 @@
         /// </summary>
         public IContainer components;
 
+        /// <summary>
+        /// Widest the duty text of a role dialog may grow, in pixels, before it wraps onto the next
+        /// line; the dialog then grows taller instead of wider.
+        /// </summary>
+        private const int RoleDialogTextWidth = 600;
+
         public Label label1;
 
         public BackgroundWorker backgroundWorker1;
@@ -45,26 +52,68 @@
 
         public void button1_Click(object sender, EventArgs e)
         {
+            ShowRoleDialog("SOC Kombëtar", "a) Harton raport të plotë që detajon incidentin e eksfiltrimit, veprimet e përgjigjes dhe rezultatet.\nb) Rishikon aktivitetet pas incidentit për të nxjerr mësime dhe për të evidentuar fushat që kanë nevoj përmirësim për të shmangur rastet e ngjashme të rrjedhjes së të dhënave.\nc) Shpërndan raportin përfundimtar me SOC-un sektorial dhe operatorët për të rritur gatishmërinë e përgjithshme.");
+        }
+
+        /// <summary>
+        /// Shows the shared role dialog, filled with the sector SOC's duties.
+        /// </summary>
+        public void button2_Click(object sender, EventArgs e)
+        {
+            ShowRoleDialog("SOC Sektorial", "a) Përgatit raport për sektorin specifik dhe përshkruan ndikimin e incidentit të eksfiltrimit, veprimet e përgjigjes dhe përpjekjet e rikuperimit.\nb) Merr pjesë në procesin e rishikimit pas incidentit, duke kontribuar me njohuri dhe rekomandime specifike për sektorin.\nc) Shpërndan mësimet e nxjerra brenda sektorit për të përmirësuar zbulimin dhe aftësitë e përgjigjes në të ardhmen.");
+        }
+
+        /// <summary>
+        /// Shows the shared role dialog, filled with the operator's duties.
+        /// </summary>
+        public void button3_Click(object sender, EventArgs e)
+        {
+            ShowRoleDialog("Operator", "a) Kontribuon në raportin përfundimtar duke ofruar informacion të detajuar mbi ndikimin e incidentit të eksfiltrimit, përgjigjen dhe rikuperimin.\nb) Merr pjesë në procesin e mësimeve të nxjerra, duke identifikuar përmirësime operacionale dhe duke përditësuar planet e përgjigjes.\nc) Zbaton rekomandimet për të forcuar mbrojtjet dhe për të përmirësuar zbulimin e ardhshëm të aktiviteteve të eksfiltrimit.");
+        }
+
+        public void button5_Click(object sender, EventArgs e)
+        {
+            // This page is closed, which disposes it, and a new overview instance is created on every
+            // click.
+            Close();
+            // Show is non-modal and gives no owner, so the overview lives on its own after this
+            // page has been closed.
+            new Eksfiltrimi().Show();
+        }
+
+        public void Aktivitet_pas_incidenti_Load_1(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Builds, shows and disposes the modal dialog shared by the three role buttons. The text
+        /// wraps at RoleDialogTextWidth pixels, so a long duty continues on further lines instead
+        /// of widening the window.
+        /// </summary>
+        private void ShowRoleDialog(string title, string text)
+        {
             // AutoSize with GrowAndShrink makes the dialog take exactly the size of its content,
-            // so a longer text makes a larger window.
+            // so a longer text makes a taller window, while its width is capped by the label.
             Form form = new Form
             {
                 AutoSize = true,
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                Text = "SOC Kombëtar"
+                Text = title
             };
             Label label = new Label();
             // A fixed border and no maximize box stop the user from resizing a window whose size
             // comes entirely from the label.
             form.FormBorderStyle = FormBorderStyle.FixedSingle;
             form.MaximizeBox = false;
-            // Each \n starts a new line, so the three duties a), b) and c) appear on separate
-            // lines; with AutoSize and no maximum width, each line is as wide as its text.
-            label.Text = "a) Harton raport të plotë që detajon incidentin e eksfiltrimit, veprimet e përgjigjes dhe rezultatet.\nb) Rishikon aktivitetet pas incidentit për të nxjerr mësime dhe për të evidentuar fushat që kanë nevoj përmirësim për të shmangur rastet e ngjashme të rrjedhjes së të dhënave.\nc) Shpërndan raportin përfundimtar me SOC-un sektorial dhe operatorët për të rritur gatishmërinë e përgjithshme.";
+            // Each \n still starts a new line, so the duties a), b) and c) begin on separate
+            // lines; a duty wider than the maximum width wraps onto further lines, and the
+            // maximum height of 0 leaves the height unlimited.
+            label.Text = text;
             // Keeps the label's default font family and sets its size to 12 points; this new Font
             // is the one disposed by the using below.
             label.Font = new Font(label.Font.FontFamily, 12f);
             label.AutoSize = true;
+            label.MaximumSize = new Size(RoleDialogTextWidth, 0);
             label.Location = new Point(20, 20);
             form.Controls.Add(label);
             form.BackColor = Color.FromArgb(41, 44, 51);
@@ -74,70 +123,6 @@
             // its label with it, before the outer using releases the font, so the font is never
             // freed while a control still uses it.
             using (label.Font) using (form) form.ShowDialog();
-        }
-
-        /// <summary>
-        /// Builds the same kind of dialog as button1_Click, filled with the sector SOC's duties.
-        /// </summary>
-        public void button2_Click(object sender, EventArgs e)
-        {
-            Form form = new Form
-            {
-                AutoSize = true,
-                AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                Text = "SOC Sektorial"
-            };
-            Label label = new Label();
-            form.FormBorderStyle = FormBorderStyle.FixedSingle;
-            form.MaximizeBox = false;
-            label.Text = "a) Përgatit raport për sektorin specifik dhe përshkruan ndikimin e incidentit të eksfiltrimit, veprimet e përgjigjes dhe përpjekjet e rikuperimit.\nb) Merr pjesë në procesin e rishikimit pas incidentit, duke kontribuar me njohuri dhe rekomandime specifike për sektorin.\nc) Shpërndan mësimet e nxjerra brenda sektorit për të përmirësuar zbulimin dhe aftësitë e përgjigjes në të ardhmen.";
-            label.Font = new Font(label.Font.FontFamily, 12f);
-            label.AutoSize = true;
-            label.Location = new Point(20, 20);
-            form.Controls.Add(label);
-            form.BackColor = Color.FromArgb(41, 44, 51);
-            label.ForeColor = Color.White;
-            form.StartPosition = FormStartPosition.CenterParent;
-            using (label.Font) using (form) form.ShowDialog();
-        }
-
-        /// <summary>
-        /// Builds the same kind of dialog again, filled with the operator's duties.
-        /// </summary>
-        public void button3_Click(object sender, EventArgs e)
-        {
-            Form form = new Form
-            {
-                AutoSize = true,
-                AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                Text = "Operator"
-            };
-            Label label = new Label();
-            form.FormBorderStyle = FormBorderStyle.FixedSingle;
-            form.MaximizeBox = false;
-            label.Text = "a) Kontribuon në raportin përfundimtar duke ofruar informacion të detajuar mbi ndikimin e incidentit të eksfiltrimit, përgjigjen dhe rikuperimin.\nb) Merr pjesë në procesin e mësimeve të nxjerra, duke identifikuar përmirësime operacionale dhe duke përditësuar planet e përgjigjes.\nc) Zbaton rekomandimet për të forcuar mbrojtjet dhe për të përmirësuar zbulimin e ardhshëm të aktiviteteve të eksfiltrimit.";
-            label.Font = new Font(label.Font.FontFamily, 12f);
-            label.AutoSize = true;
-            label.Location = new Point(20, 20);
-            form.Controls.Add(label);
-            form.BackColor = Color.FromArgb(41, 44, 51);
-            label.ForeColor = Color.White;
-            form.StartPosition = FormStartPosition.CenterParent;
-            using (label.Font) using (form) form.ShowDialog();
-        }
-
-        public void button5_Click(object sender, EventArgs e)
-        {
-            // This page is closed, which disposes it, and a new overview instance is created on every
-            // click.
-            Close();
-            // Show is non-modal and gives no owner, so the overview lives on its own after this
-            // page has been closed.
-            new Eksfiltrimi().Show();
-        }
-
-        public void Aktivitet_pas_incidenti_Load_1(object sender, EventArgs e)
-        {
         }
 
         protected override void Dispose(bool disposing)
